Execute in RunJsonCommand stores whatever it deserializes in the property that Blocking, IsAsynchronous and Update forward to, and only then decides whether the command is allowed, wiping the property again when it is not. The rule is written as a double negative, and the branch that runs the command repeats a null check that cannot matter there. Make the acceptance rule read directly, so that only a command that passed it is ever stored, and let the stored command's naming say so. What runs, what is rejected and how exceptions are treated must stay the same.

Execute clears DeserializedCommand, evaluates JsonCommand to trimmed text, and when that text is not empty assigns the deserialized result straight to the property. The check comes afterwards: if the value is not an ISystemCommand, or is a RunJsonCommand, the property goes back to null; otherwise the command runs. The outcome is right, but the order is backwards. The property serves as scratch space for an unchecked value, although Blocking, IsAsynchronous and Update all treat it as the command to forward to.

The awkwardness comes from having no separate place for the candidate. Because the property holds it, the condition has to describe what to undo, which is why it reads as "is not a system command, or is another RunJsonCommand". The branch that matters ends up in the else, and there the call still uses a null-conditional operator even though null has already failed the ISystemCommand test. A reader has to work through the negation to learn that this operator guards nothing.

I want the candidate in a local variable and the rule stated positively: the command is an ISystemCommand and not a RunJsonCommand. C# pattern combinators say exactly that, and the present condition already uses a "is not" pattern, so the language version in use probably covers the "and not" form too. Only inside that branch is the property assigned, followed by the plain Execute call. The rejecting assignment disappears because there is nothing to take back. I also turn the empty-text test into an early return, so the acceptance rule is not buried one level deeper than it needs to be.

The name should follow the meaning. DeserializedCommand suits a property that takes any deserialization result, but once only approved commands reach it, AcceptedCommand is the accurate word, and the summary above it should say the same. The property is private, so the rename reaches just its uses in this class: the Blocking and IsAsynchronous getters, the assignments and call in Execute, and the forward in Update. I considered keeping the old name to touch fewer lines, but it would then understate the guarantee that the new order gives. A separate parsing method is another option, yet the rule is one condition with one user, so it stays where it is applied.

Two inputs show that the results hold. If the text describes another RunJsonCommand, the present lines store it, find the second half of the condition true, set the property to null and run nothing. With the new lines it stays in the local variable, the pattern fails on "not RunJsonCommand", and the property keeps the null it was given at the start. If the text is three spaces, Trim leaves an empty string; today the block is skipped, and afterwards the method returns early. Either way nothing is deserialized and Blocking answers false.

Null deserialization needs a moment's care, since dropping the null-conditional call is only safe if null cannot get that far. A null value does not match the ISystemCommand type pattern, so it fails the new condition just as it triggers the old one. The comment beside the rule should keep saying this, because the pattern handles it without any visible null check.

The exception behaviour depends on order, so I keep two steps where they are. The property is still cleared before anything is evaluated, which means a failure in evaluation or deserialization leaves no earlier command behind. The accepted command is still assigned before its Execute is called, so if that call throws, the command remains stored and Update keeps forwarding to it. Swapping those last two statements would look harmless and would change that, so it is the one thing to watch.

A test should pin down the boundary: an accepted system command runs once and its Blocking value shows through; a nested RunJsonCommand and a command that is not an ISystemCommand both leave Blocking and IsAsynchronous false; and a rejected run after an accepted one forgets the earlier command. A case whose inner Execute throws, followed by Update, would protect the ordering. On a single thread callers should notice no difference; the only shift is that a command about to be rejected is no longer briefly held by the property.

@@ -24,13 +24,13 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [global::System.Text.Json.Serialization.JsonIgnore]
-        public override bool Blocking => DeserializedCommand?.Blocking ?? false;
+        public override bool Blocking => AcceptedCommand?.Blocking ?? false;
         [Newtonsoft.Json.JsonIgnore]
         [global::System.Text.Json.Serialization.JsonIgnore]
         public override string HelpTopic => "Commands/Run JSON Command";
         [Newtonsoft.Json.JsonIgnore]
         [global::System.Text.Json.Serialization.JsonIgnore]
-        public override bool IsAsynchronous => DeserializedCommand?.IsAsynchronous ?? false;
+        public override bool IsAsynchronous => AcceptedCommand?.IsAsynchronous ?? false;
         [Newtonsoft.Json.JsonIgnore]
         [global::System.Text.Json.Serialization.JsonIgnore]
         public override string Name => "Run JSON Command";
@@ -39,9 +39,10 @@
         public override int SortOrder => 200;
 
         /// <summary>
-        /// Holds the command from the most recent Execute call, or null. It is not serialized.
+        /// Holds the command that the most recent Execute call accepted, or null. A rejected
+        /// command is never stored here. It is not serialized.
         /// </summary>
-        private Command DeserializedCommand { get; set; }
+        private Command AcceptedCommand { get; set; }
 
         public override void Execute(object parameter)
         {
@@ -52,25 +53,25 @@
             {
                 // Cleared first, so an empty, rejected or failed run leaves no earlier command to
                 // forward to.
-                DeserializedCommand = null;
+                AcceptedCommand = null;
 
                 // Trimming makes a whitespace-only string count as empty, so nothing is
                 // deserialized or run.
                 var json = JsonCommand.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables).Trim();
-                if (!string.IsNullOrEmpty(json))
+                if (string.IsNullOrEmpty(json))
                 {
-                    DeserializedCommand = json.Deserialize<Command>();
-                    // A null deserialization result also fails the ISystemCommand test and is
-                    // dropped. Rejecting RunJsonCommand stops one of these commands from nesting
-                    // another.
-                    if (DeserializedCommand is not ISystemCommand || DeserializedCommand is RunJsonCommand)
-                    {
-                        DeserializedCommand = null;
-                    }
-                    else
-                    {
-                        DeserializedCommand?.Execute(parameter);
-                    }
+                    return;
+                }
+
+                var command = json.Deserialize<Command>();
+
+                // A null deserialization result also fails the ISystemCommand test and is
+                // dropped. Rejecting RunJsonCommand stops one of these commands from nesting
+                // another.
+                if (command is ISystemCommand and not RunJsonCommand)
+                {
+                    AcceptedCommand = command;
+                    command.Execute(parameter);
                 }
             }
             catch (Exception)
@@ -83,7 +84,7 @@
         /// </summary>
         public override void Update(TimeSpan interval, TimeSpan total)
         {
-            DeserializedCommand?.Update(interval, total);
+            AcceptedCommand?.Update(interval, total);
         }
     }
 }
